A Tutor answer only gets a clickable chip when the bracketed name matches a feature's display name exactly, apart from letter case. Answers are free text, so "UV-Checker" for "UV Checker", or "Bake button" for "Bake", loses its chip and the user can't ask where the control is. Names that differ only in spacing, punctuation or a closing word such as "button" or "panel" should get their chip too. An exact match must still win, and hidden or ambiguous features must never be guessed at. It should be on by default, with an inspector switch to restore strict matching.

The lookup behind the chips is `Find`. It walks `registry.entries` and returns the first entry that isn't hidden and whose `displayName` equals the bracketed name under `StringComparison.OrdinalIgnoreCase`. Everything else falls through to `return null`. Letter case is therefore the only liberty an answer may take. A hyphen for a space, a doubled space, a missing ellipsis or an added noun all count as a different name. The summary on `Split` says what follows: a name no visible feature goes by stays plain text without its brackets.

That is a harsh result for a small slip. Take a visible entry whose display name is "UV Checker" and the answer "Turn on [[UV-Checker]] first." Today `Find` compares "UV-Checker" with "UV Checker", sees two different strings and returns null. It was the only bracketed name, so by the documented contract `Split` gives back an empty list and the caller shows one paragraph. The user reads the right name but has nothing to click. The same happens to "[[Bake button]]" when the entry is called "Bake".

I could ask for stricter wording wherever the answers are produced, but that can't be guaranteed from here, and this class is where a name becomes an entry. I could also use an edit distance, but short control names sit close together, and a chip that points at the wrong control is worse than no chip. So I compare a reduced form of both names, letters and digits only in lower case, and require it to be equal. With that, "UV-Checker" and "UV Checker" both become "uvchecker", and the example gets its chip.

The existing loop stays as it is and runs first. Any name that finds an entry today finds the same one afterwards, including when two visible entries share a display name and the first wins. Only the final `return null` changes: it now hands over to `FindLoose` when `looseNames` is on. With the switch off, the method still ends in null, which is the present behaviour.

The closing word needs its own step. "Bake button" reduces to "bakebutton", which equals nothing if the entry is "Bake". Only then do I look at the text after the last space, and if its reduced form is in `ControlWords` I try again with what comes before it. "Bake" then reduces to "bake" and matches. Trying the full name first matters, because a feature may really be called "Bake Tool" and must not lose to one called "Bake". I keep the list to a few interface nouns, since an arbitrary last word could be the part that tells two features apart.

Dropping punctuation has a cost: "Zoom +" and "Zoom -" both reduce to "zoom". That is why `MatchKey` counts its matches and `FindLoose` accepts only a count of one. Hidden entries have to be counted as well. If "Zoom -" is hidden and "Zoom +" is visible, "[[Zoom -]]" fails the exact loop, and skipping hidden entries would turn it into a chip for the opposite control. Counting both gives two, so the name stays plain. A lone hidden match is refused too, and because its count isn't zero it also stops the shortened second try.

Two small cases fall out of the reduction. A bracketed name with no letters or digits gives an empty key, and without a check it would match every entry whose own key is empty, so `MatchKey` returns zero straight away. An entry without a display name is harmless to `string.Equals` today, but iterating over null would throw, so `Key` treats null as an empty name.

On the caller's side nothing needs to move. The tutor window calls `Split` and `Reveal` with the same signatures, and it will simply receive chips in answers where it got none before. `Find` returns only the entry and never touches the wording, so a chip can read "Bake button" while its entry is "Bake"; I reword the summary on `Run` to say so. The scene setup creates this component from code, so the field initialiser should leave the switch on there, and scenes saved without the field should probably pick up the same default.

A test should pin down the order and the refusals more than the happy path. "UV-Checker" and "Bake button" yield their entries, and "Bake Tool" prefers an entry of that name over "Bake". The zoom pair yields nothing for a bare "Zoom", nor for "Zoom -" while that one is hidden. With `looseNames` off, "UV-Checker" yields nothing, while "uv checker" still finds its entry.

@@ -5,14 +5,20 @@
 
 /// <summary>
 /// Turns the [[bracketed]] control names in a Tutor answer into chips, and shows a chip's control
-/// on screen when it is clicked. It never presses anything.
+/// on screen when it is clicked. It never presses anything. A name spelled slightly differently
+/// from the feature's own still gets its chip, see looseNames.
 /// </summary>
 public class TutorReveals : MonoBehaviour
 {
     public FeatureRegistry registry;
     public FeatureRevealHighlighter highlighter;
+    [Tooltip("Also match names that differ from a feature's name only in spacing, punctuation or a closing word like \"button\".")]
+    public bool looseNames = true;
 
-    /// <summary>One piece of an answer: plain text (entry null) or a control's name with its entry.</summary>
+    // Words an answer may put after a control's name that are no part of the name. Lower case.
+    private static readonly string[] ControlWords = { "button", "tool", "panel", "toggle", "slider", "menu", "tab" };
+
+    /// <summary>One piece of an answer: plain text (entry null) or a control as the answer names it, with its entry.</summary>
     public class Run
     {
         public FeatureEntry entry;
@@ -20,7 +26,8 @@
     }
 
     /// <summary>
-    /// The answer in runs of plain text and chips. Names no visible feature goes by stay plain text
+    /// The answer in runs of plain text and chips. Names no visible feature goes by, and inexact
+    /// names that could mean more than one feature, stay plain text
     /// without their brackets. Empty when there is no chip at all, so the caller shows one paragraph.
     /// </summary>
     public List<Run> Split(string answer)
@@ -58,6 +65,7 @@
         plain.Length = 0;
     }
 
+    /// <summary>The visible entry with this name; an exact match always wins over a loose one.</summary>
     private FeatureEntry Find(string name)
     {
         for (int i = 0; i < registry.entries.Count; i++)
@@ -65,7 +73,43 @@
             FeatureEntry e = registry.entries[i];
             if (e != null && !e.hidden && string.Equals(e.displayName, name, StringComparison.OrdinalIgnoreCase)) return e;
         }
-        return null;
+        return looseNames ? FindLoose(name) : null;
+    }
+
+    /// <summary>The only entry the name loosely fits, first as written, then without a closing control word.</summary>
+    private FeatureEntry FindLoose(string name)
+    {
+        FeatureEntry match;
+        int count = MatchKey(Key(name), out match);
+        int space = name.LastIndexOf(' ');
+        if (count == 0 && space > 0 && Array.IndexOf(ControlWords, Key(name.Substring(space + 1))) >= 0)
+            count = MatchKey(Key(name.Substring(0, space)), out match);
+        return count == 1 && !match.hidden ? match : null;
+    }
+
+    // Hidden entries count too, so a hidden feature's name never turns into a chip for a similar one.
+    private int MatchKey(string key, out FeatureEntry match)
+    {
+        match = null;
+        if (key.Length == 0) return 0;
+        int count = 0;
+        for (int i = 0; i < registry.entries.Count; i++)
+        {
+            FeatureEntry e = registry.entries[i];
+            if (e == null || Key(e.displayName) != key) continue;
+            match = e;
+            count++;
+        }
+        return count;
+    }
+
+    // The letters and digits of a name in lower case.
+    private static string Key(string name)
+    {
+        System.Text.StringBuilder key = new System.Text.StringBuilder();
+        foreach (char c in name ?? "")
+            if (char.IsLetterOrDigit(c)) key.Append(char.ToLowerInvariant(c));
+        return key.ToString();
     }
 
     /// <summary>Shows where the entry's control lives; false when it cannot be found on screen.</summary>
